Keep unsaved profile edits when the Users page editor is hidden and shown again. Today every opening of the form redraws it from the stored user, so a coach who has typed a new height or half of a new student and then looks at another page comes back to the old values, with no warning. Edits should stay in the form while the same user is being edited under the same signed-in coach. Fields the coach has not touched should still show current stored data. Moving to another user starts clean, and a button must be able to go back to the stored values.

OnEnable calls RefreshUI with nothing in between, and its comment says outright that unsaved edits from the last opening are dropped. RefreshUI takes the edited user from UserContext and writes that user's stored values into the form, as the last lines show for bodyHeightSkeleton and bodySwingspanSkeleton. Nothing asks whether the form already holds something the coach has typed, so hiding the page works as an unannounced cancel.

Take a stored user with a height of 172 and a wingspan of 170. The coach types 178 as the height, leaves the page and comes back. Under the present lines BodyHeightIpt is set from bodyHeightSkeleton, which is still 172, so the typed 178 is gone. For a new student the loss is larger, because a null EidtUser leads to an empty UserInfo that only supplies defaults, and a half-filled form goes back to those.

The simplest idea is to skip RefreshUI in OnEnable when the user has not changed. I reject it because the stored user can change while the page is hidden. The network manager calls CalculateBodySizeByHeightWingspan on an existing user with another copy's height and wingspan, so stored body sizes do move without this editor. A form that is never redrawn would show stale sizes, and a later save would write them back over the newer ones.

Copying the whole form on hide and pasting it back on show has the same fault, since it treats untouched fields as if the coach had chosen them. What I need is the difference between what was drawn and what now stands in the form, field by field. So I keep a small snapshot, shownForm, of the form as RefreshUI last drew it. On the next redraw I read the form first, draw the stored values, and put back only what differs from that snapshot.

With the same example, the snapshot holds "172" and "170", and the form holds "178" and "170". Suppose the stored wingspan has become 171 in the meantime. The redraw gives "172" and "171". The height differs from its snapshot, so 178 returns; the wingspan does not, so 171 stays. The coach keeps the edit and also sees the newer stored number.

This belongs in RefreshUI and not in a separate OnDisable step. The fields keep their contents while the object is inactive, so there is nothing to rescue at the moment of hiding. RefreshUI is also the listener for the edited-user message, and the page's controller may well announce the same user again right after showing the form. A restore done only in OnEnable would then be wiped by that second redraw, whereas a restore inside RefreshUI survives it.

The snapshot is read back from the fields after drawing, not built from the user. An input field can alter the text it is given, for instance through a character limit, and a snapshot taken from the data would then count that alteration as an edit. Reading both sides through the same ReadForm avoids the false difference. After edits are put back, shownForm still describes the stored values, so the same edits are recognised on the third and fourth opening as well.

Edits must not travel between people. RefreshUI compares the edited user by reference with the one last drawn, and when they differ it reads nothing from the form and draws stored values only. Going from one student to another and back therefore starts clean, which matches what a coach expects from choosing someone else. I keep one set of edits and not one per user, because hidden drafts for several students would be hard to notice.

The null case needs more care. Two new-student forms both have a null EidtUser, so the reference test alone would let one coach's half-typed student appear for the next coach who signs in. I therefore also remember CurrentUserID at the time of drawing and require it to match. I guard against usersData being absent, since RefreshUI may run before the user data is loaded and should not start failing there.

For the two toggle pairs I compare only the female and the left-hand toggle. Probably those are what saving reads, and a toggle group may switch the partner on by itself once it becomes active, which would look like an edit if both were compared. When one of them does differ, both toggles of the pair are set, so the pair stays consistent with or without a group.

Saving has to move the snapshot too. Once SaveUserData has run, the form is the stored state, so shownUser and shownForm are set there. Without that, a height typed as "178.50" would still differ from the old "172" and be put back over the freshly stored 178.5, and later changes from the server would be hidden behind it. I do this before the list broadcast, so a listener that hides or redraws the page finds no pending edits.

Keeping edits removes the accidental cancel that reopening used to be, so there has to be a deliberate one. OnClickDiscardButton forgets the snapshot and calls RefreshUI, which then has nothing to compare and draws the stored values, or the defaults for a new student. It is public like the other click handlers so that a button can use it; the button still has to be placed and wired in the scene.

The picked groups travel with the rest of the form. They live in private fields such as hdcpGroup, so the snapshot holds all four, and putting them back ends with ShowGroups so that the labels follow. The comment in OnEnable that promises dropped edits becomes false and has to change together with the behaviour, and the description at the top has to mention the kept edits.

Tests should pin a typed height surviving a disable and enable, an untouched wingspan following a stored change made while hidden, and a picked group coming back with its label. They should also check that switching the edited user or the signed-in coach gives a clean form, that a half-typed new student is kept for the same coach, that the discard action restores stored values, and that after a save the next redraw shows what was stored.

@@ -1,7 +1,8 @@
 /*
  * Fills the profile form from the user being edited and keeps the picked age, height, weight and
  * handicap groups in private fields until the user is saved. RefreshUI runs on enable and whenever
- * the edited user changes; a picker opens through OnClickSelectBodyOption, and its choice comes
+ * the edited user changes, and puts unsaved edits of the same user back over the stored values;
+ * OnClickDiscardButton drops them. A picker opens through OnClickSelectBodyOption, and its choice comes
  * back through SetBodyOptionValue. Saving checks the body sizes and, for a new student, the email.
  * It then sets the sync state, writes the form and the computed segment lengths into the user,
  * stores all users and announces the changed list.
@@ -20,6 +21,7 @@
     /// The profile editor of the Users page: shows UserContext.EidtUser (none: a new student),
     /// lets the coach edit names, email, gender, hand, the age/height/weight/handicap groups (picked
     /// in UserInfoPopWnd) and the height and wingspan the body sizes are calculated from, and saves.
+    /// Unsaved edits survive hiding the page until another user is edited or they are discarded.
     /// </summary>
     public class UserInfoEditorVB : MonoBehaviour
     {
@@ -56,6 +58,34 @@
         private UserWeightGroup weightGroup;
         private UserHDCPGroup hdcpGroup;
 
+        /// <summary>
+        /// Everything the coach can change in the form, as it stands in the fields. Of each toggle
+        /// pair only one is kept: a toggle group may switch the other by itself.
+        /// </summary>
+        private sealed class FormValues
+        {
+            public string firstName;
+            public string lastName;
+            public string email;
+            public string height;
+            public string wingspan;
+            public bool female;
+            public bool leftHand;
+            public UserAgeGroup ageGroup;
+            public UserHeightGroup heightGroup;
+            public UserWeightGroup weightGroup;
+            public UserHDCPGroup hdcpGroup;
+        }
+
+        /// <summary>
+        /// The edited user (null: a new student) and the signed-in coach the form was last drawn
+        /// for, and the stored values it showed then. A field that differs from shownForm is an
+        /// unsaved edit; no shownForm means there is nothing to keep.
+        /// </summary>
+        private UserInfo shownUser;
+        private string shownCoach;
+        private FormValues shownForm;
+
         private void Awake()
         {
             // The listener is added in Awake and removed in OnDestroy, so the form follows the
@@ -70,8 +100,8 @@
 
         private void OnEnable()
         {
-            // The form is redrawn each time it is shown, so unsaved edits from its last opening
-            // are dropped.
+            // The form is redrawn each time it is shown, so untouched fields follow the stored
+            // user; RefreshUI keeps the unsaved edits from the last opening.
             RefreshUI();
         }
 
@@ -179,9 +209,78 @@
             list.GetComponentInChildren<Text>().text = index < texts.Count ? texts[index] : string.Empty;
         }
 
+        private static string SignedInCoach()
+        {
+            DataManager dataManager = Singleton<DataManager>.Instance;
+            return dataManager.usersData != null ? dataManager.usersData.CurrentUserID : null;
+        }
+
+        private FormValues ReadForm()
+        {
+            return new FormValues
+            {
+                firstName = baseInfoUI.FirstNameIpt.text,
+                lastName = baseInfoUI.LastNameIpt.text,
+                email = baseInfoUI.EmailNameIpt.text,
+                height = BodyHeightIpt.text,
+                wingspan = BodySwingspanIpt.text,
+                female = personalInfoUI.genderFemalTog.isOn,
+                leftHand = personalInfoUI.HandLeftTog.isOn,
+                ageGroup = ageGroup,
+                heightGroup = heightGroup,
+                weightGroup = weightGroup,
+                hdcpGroup = hdcpGroup
+            };
+        }
+
+        /// <summary>
+        /// Puts what differs between before and typed over the freshly drawn form; the other
+        /// fields keep the stored values just drawn.
+        /// </summary>
+        private void PutBackEdits(FormValues before, FormValues typed)
+        {
+            baseInfoUI.FirstNameIpt.text = EditedText(before.firstName, typed.firstName, baseInfoUI.FirstNameIpt.text);
+            baseInfoUI.LastNameIpt.text = EditedText(before.lastName, typed.lastName, baseInfoUI.LastNameIpt.text);
+            baseInfoUI.EmailNameIpt.text = EditedText(before.email, typed.email, baseInfoUI.EmailNameIpt.text);
+            BodyHeightIpt.text = EditedText(before.height, typed.height, BodyHeightIpt.text);
+            BodySwingspanIpt.text = EditedText(before.wingspan, typed.wingspan, BodySwingspanIpt.text);
+            if (typed.female != before.female)
+            {
+                personalInfoUI.genderMaleTog.isOn = !typed.female;
+                personalInfoUI.genderFemalTog.isOn = typed.female;
+            }
+            if (typed.leftHand != before.leftHand)
+            {
+                personalInfoUI.HandRightTog.isOn = !typed.leftHand;
+                personalInfoUI.HandLeftTog.isOn = typed.leftHand;
+            }
+            ageGroup = typed.ageGroup != before.ageGroup ? typed.ageGroup : ageGroup;
+            heightGroup = typed.heightGroup != before.heightGroup ? typed.heightGroup : heightGroup;
+            weightGroup = typed.weightGroup != before.weightGroup ? typed.weightGroup : weightGroup;
+            hdcpGroup = typed.hdcpGroup != before.hdcpGroup ? typed.hdcpGroup : hdcpGroup;
+            ShowGroups();
+        }
+
+        private static string EditedText(string before, string typed, string drawn)
+        {
+            return typed != before ? typed : drawn;
+        }
+
+        /// <summary>
+        /// Draws the stored values of the edited user. Unsaved edits stay in the form as long as
+        /// the same user is edited under the same signed-in coach.
+        /// </summary>
         public void RefreshUI()
         {
             UserInfo user = MonoSingleton<UserContext>.Instance.EidtUser;
+            string coach = SignedInCoach();
+            // The form is read before anything is redrawn. The coach is compared too, because
+            // every new student has the same null user.
+            bool sameForm = shownForm != null && ReferenceEquals(user, shownUser) && coach == shownCoach;
+            FormValues before = shownForm;
+            FormValues typed = sameForm ? ReadForm() : null;
+            shownUser = user;
+            shownCoach = coach;
             if (user == null)
             {
                 // No edited user means a new student; this empty UserInfo only supplies the form's
@@ -217,6 +316,21 @@
             // round-trips under any device locale.
             BodyHeightIpt.text = user.bodyInfo.bodyHeightSkeleton.ToString(CultureInfo.InvariantCulture);
             BodySwingspanIpt.text = user.bodyInfo.bodySwingspanSkeleton.ToString(CultureInfo.InvariantCulture);
+            // Read back from the fields, so a text an input field altered is not taken for an edit.
+            shownForm = ReadForm();
+            if (typed != null)
+            {
+                PutBackEdits(before, typed);
+            }
+        }
+
+        /// <summary>
+        /// Drops the unsaved edits: shows the stored values again, or the defaults of a new student.
+        /// </summary>
+        public void OnClickDiscardButton()
+        {
+            shownForm = null;
+            RefreshUI();
         }
 
         /// <summary>
@@ -284,6 +398,9 @@
             info.userHDCP = GroupTexts(4)[(int)hdcpGroup];
             CalculateBodySizeByHeightWingspan(user, height, wingspan);
             dataManager.SaveUserData();
+            // The form is stored now, so nothing in it counts as an unsaved edit at the next redraw.
+            shownUser = user;
+            shownForm = ReadForm();
             // The list broadcast may go out with no listener. Setting EidtUser makes a just-added
             // student the edited user, so a second save edits that student instead of adding
             // another.
